For a given server we can ask for its SIDs and for its ports, but the two answers are unrelated. On a host with several databases on different ports, nothing says which port belongs to which SID, so a user can pick a pair that does not exist. Please make it possible to narrow the SIDs of a server to those known under a given port, and the ports of a server to those known for a given service. Port 0, or a null or empty service name, should mean no narrowing. Asking by server alone must keep returning what it returns today.

GetSIDs and GetPorts both walk KnownOracleInstances and keep the entries whose ServerName equals the given server. From those, GetSIDs collects the distinct, non-empty ServiceName values and GetPorts collects the distinct ports other than 0. Each entry carries the service name and the port side by side, yet each method returns only one half and drops the link to the other. A caller holding a service name has no way to ask for just its ports short of walking the instances itself.

A concrete case shows the gap. Suppose the list holds two entries for the server dbhost: service SALES on port 1521 and service TEST on port 1522. Today GetSIDs("dbhost") gives SALES and TEST, and GetPorts("dbhost") gives 1521 and 1522. Nothing in those results says that TEST with 1521 is a wrong combination. The provider's settings page fills its choices from these two calls with only the server text, so it can't tell either.

I want a second form of each method that takes the other half as an extra criterion. With the same two entries, GetPorts("dbhost", "TEST") gives only 1522, and GetSIDs("dbhost", 1521) gives only SALES. The single-argument forms stay and delegate with "no restriction", so GetPorts("dbhost") still gives 1521 and 1522. I prefer real overloads to optional parameters: the existing signatures remain as they are, so code already compiled against them keeps working, and a call with one string argument still binds to the same method.

For "no restriction" I need a value on each side. On the port side 0 fits, because GetPorts already refuses to report an entry whose Port is 0, so 0 is never a port that a caller could have picked from its result. On the service side a null or empty string fits, since GetSIDs never returns an empty service name. This is also convenient for a form: an empty service field simply leads to the full port list for the server.

The comparison itself belongs on KnownOracleInstance, which owns the three fields. Writing the server, service and port test into both loops would give two long conditions that could drift apart. One small Matches method answers whether an entry fits a server plus optional service and port, and each loop keeps its own check for an empty or zero value and for duplicates. I make it internal, because it is a helper for these lookups and I don't want to widen the public surface of the class beyond the two overloads. An alternative would be to return the matching instances and let callers project them, but that pushes the filtering of duplicates and the sorting out to every caller.

Some edge cases follow from this. An entry with port 0 is left out when a specific port is asked for, which is right, since we don't know that it uses that port; it still shows up when no port is given. A port or service that no entry has yields an empty list, just as an unknown server does. Matches calls Equals on the server argument, so it must not be null, and both methods return early for a null or empty server before they reach the loop. Service names are compared exactly, like server names are now; the values are meant to come from the lists themselves, so I see no reason to loosen that here.

The settings page keeps its behaviour until it chooses to pass the second value. Whether it should refresh the ports when the SID changes is a decision for that form, and it probably needs some care to avoid the two fields narrowing each other in a loop.

A test should pin down the two-entry example in both directions, and check that the single-argument forms equal the two-argument forms called with 0 and with null or an empty name. It should also cover one service listed on two ports, where both ports come back sorted, and an entry with port 0. Since the entries probably depend on the Oracle client of the machine, Matches is the easiest piece to test in isolation, with instances built by hand.

@@ -111,6 +111,22 @@
          /// The port used by the database.
          /// </summary>
          public int Port;
+
+         /// <summary>
+         /// Checks whether this instance belongs to the specified server and, if given, to the service and port.
+         /// </summary>
+         /// <param name="server">The server name, must not be null.</param>
+         /// <param name="serviceName">The service name, or null or empty for any service.</param>
+         /// <param name="port">The port, or 0 for any port.</param>
+         /// <returns></returns>
+         internal bool Matches(string server, string serviceName, int port)
+         {
+            if ( !server.Equals(ServerName) )
+               return false;
+            if ( !string.IsNullOrEmpty(serviceName) && !serviceName.Equals(ServiceName) )
+               return false;
+            return port == 0 || port == Port;
+         }
       }
 
       /// <summary>
@@ -156,12 +172,24 @@
       /// <returns></returns>
       public static List<string> GetSIDs(string server)
       {
+         return GetSIDs(server, 0);
+      }
+
+
+      /// <summary>
+      /// Gets the list of SIDs for the specified server which are known under the specified port.
+      /// </summary>
+      /// <param name="server">The name of the oracle server.</param>
+      /// <param name="port">The port number, or 0 for any port.</param>
+      /// <returns></returns>
+      public static List<string> GetSIDs(string server, int port)
+      {
          List<string> lst = new List<string>();
          if ( string.IsNullOrEmpty(server) )
             return lst;
 
          foreach ( KnownOracleInstance i in KnownOracleInstances ) {
-            if ( server.Equals(i.ServerName) && !string.IsNullOrEmpty(i.ServiceName) && !lst.Contains(i.ServiceName) )
+            if ( i.Matches(server, null, port) && !string.IsNullOrEmpty(i.ServiceName) && !lst.Contains(i.ServiceName) )
                lst.Add(i.ServiceName);
          }
          lst.Sort();
@@ -176,12 +204,24 @@
       /// <returns></returns>
       public static List<int> GetPorts(string server)
       {
+         return GetPorts(server, null);
+      }
+
+
+      /// <summary>
+      /// Gets all port numbers under the specified server which are known for the specified service.
+      /// </summary>
+      /// <param name="server">Server name</param>
+      /// <param name="serviceName">The service name (SID), or null or empty for any service.</param>
+      /// <returns></returns>
+      public static List<int> GetPorts(string server, string serviceName)
+      {
          List<int> lst = new List<int>();
          if ( string.IsNullOrEmpty(server) )
             return lst;
 
          foreach ( KnownOracleInstance i in KnownOracleInstances ) {
-            if ( server.Equals(i.ServerName) && i.Port != 0 && !lst.Contains(i.Port) )
+            if ( i.Matches(server, serviceName, 0) && i.Port != 0 && !lst.Contains(i.Port) )
                lst.Add(i.Port);
          }
          lst.Sort();
